The collector's argument parser only understands value flags written as two separate arguments, such as `--base-url value`. The common `--base-url=value` form is treated as an unknown argument and silently ignored. A user who writes `submit --command-token=abc` therefore ends up with no token, and the run fails as if the credential had never been given.

Every value flag should also accept its value inline after an `=`. Values that themselves contain `=` must survive intact. All existing spellings, including trailing and unknown arguments, should behave exactly as they do now.

Today `ParseOptions` switches on each raw argument string. A value flag matches only when the argument is exactly `--base-url`, `--extra-root`, `--submitter-key`, `--secret` or `--command-token`, and only when a following argument exists. That following argument becomes the value. Anything else falls through the switch and is dropped, which the comment describes as intentional for unknown arguments.

The cause of the gap is that `--base-url=something` is never equal to the literal `"--base-url"`, so it joins the pile of unknown arguments. Nothing reports the miss. For the submit path this matters: the program checks `HasCompleteSubmitCredentials` and later uses `BaseUrl`, `CommandToken`, `SubmitterKey` and `Secret` directly. A perfectly reasonable spelling yields null values and a refusal to submit, with no hint about why.

Take `["submit", "--base-url=abc", "--command-token=t"]`. Under the present lines the command is `submit` and both remaining arguments hit no case. `BaseUrl` and `CommandToken` stay null and `HasCompleteSubmitCredentials` is false. Under the new lines each argument is split at its first `=`. The names `--base-url` and `--command-token` match, the inline values `abc` and `t` are taken, and the credentials check passes.

My approach is to split the argument into a name and an optional inline value before the switch, then switch on the name. The split applies only to arguments starting with `--`. It cuts at the first `=`, so `--command-token=abc=def` gives the name `--command-token` and the value `abc=def`. Base URLs with query strings and tokens with padding keep their trailing `=` characters. An argument with no `=` yields a null inline value and the unchanged name, so every spelling that works today reaches the same case as before.

Value retrieval moves into a small helper that takes the inline value if there is one. Otherwise it consumes the next argument when `i + 1 < args.Length`, the same bound the guards use now. If neither is available it reports failure. The helper sits in each case's `when` guard, using `ref i` and an `out var value`. A guard runs only after the constant pattern has matched, so the index advances only for the flag actually being handled. A failed guard falls out of the switch without a match, exactly as the old `when i + 1 < args.Length` guards did. A trailing `--base-url` therefore stays ignored.

I considered a different design: rewrite the loop so it first checks membership in a set of value-flag names, then pulls the value, then dispatches. That spreads one decision across three places and loses the current shape, where each flag's behaviour reads as one case. I also considered rejecting unknown or incomplete arguments with an error. That would change results callers get today, such as the documented `["--full-rescan"]` default-to-scan behaviour and the silent tolerance of unknown words, so it is out of scope.

`--full-rescan` is a switch, not a value flag. The question is what `--full-rescan=true` should do. Interpreting `true` and `false` would invent a value syntax nobody asked for. Setting the flag while ignoring the value would make `--full-rescan=false` turn a rescan on, which is worse. So the case gains the guard `when inlineValue is null`, and the inline form of the switch falls through like any unknown argument. The bare `--full-rescan` still sets `FullRescan` to true.

Several edge cases need to be settled. An explicit empty inline value, `--base-url=`, sets `BaseUrl` to the empty string. That matches what `--base-url ""` does today, and `HasCompleteSubmitCredentials` already treats whitespace-only and empty values as missing. Because repeated flags keep the last value, `--base-url x --base-url=` ends with an empty base URL. That is consistent: the user said it explicitly.

When an inline value is present, the helper never touches the next argument. So `--secret=s --command-token t` parses both flags rather than swallowing `--command-token` as the secret. Arguments consumed as separate values are still taken raw and are not split, so `--secret --x=y` keeps `--x=y` as the secret, as it does now. `--extra-root=C:\One` accumulates alongside `--extra-root C:\Two` in argument order. A bare `--` or `--=x` yields an unrecognised name and is ignored. Single-dash or plain words containing `=` are not split at all.

`ParseCommand` needs no change. An inline-valued flag in first position is not one of the command words, so the whole array reaches `ParseOptions`, just as `["--full-rescan"]` does. I will update the file header to mention the two accepted spellings. The comment over the value cases will also change, because it currently implies the next argument is the only source of a value. The public types and members stay as they are, so the program's use of `Parse` and the options properties is unaffected.

Tests should pin down the following:
- Each value flag accepts the inline form.
- A value containing `=` is split only at the first one.
- An inline value leaves the following argument untouched.
- `--extra-root=` mixes and accumulates with the spaced form.
- `--base-url=` produces an empty string and incomplete credentials.
- `--full-rescan=true` leaves `FullRescan` false.
- The existing cases still hold, including the trailing-flag and unknown-first-argument cases.

@@ -1,7 +1,7 @@
 /*
  * Turns a raw argument array into a command name plus an options object. Parse first picks the
  * command from the leading argument, then scans what remains for known flags, and the returned
- * record pairs the two.
+ * record pairs the two. Value flags accept either "--name value" or "--name=value".
  */
 namespace SelbeTia.Collector.Core;
 
@@ -61,33 +61,37 @@
 
         for (var i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            var (name, inlineValue) = SplitInlineValue(args[i]);
+
+            switch (name)
             {
-                case "--full-rescan":
+                // A switch takes no value, so "--full-rescan=..." is ignored like unknown arguments.
+                case "--full-rescan" when inlineValue is null:
                     options.FullRescan = true;
                     break;
 
-                // A value flag takes the next argument only if one exists, so a trailing
-                // "--base-url" is ignored, like unknown arguments. Repeated flags keep the last
-                // value, except --extra-root, which accumulates.
-                case "--base-url" when i + 1 < args.Length:
-                    options.BaseUrl = args[++i];
+                // A value flag takes its value inline as "--base-url=..." or else from the next
+                // argument only if one exists, so a trailing "--base-url" is ignored, like unknown
+                // arguments. Repeated flags keep the last value, except --extra-root, which
+                // accumulates.
+                case "--base-url" when TryTakeValue(args, ref i, inlineValue, out var value):
+                    options.BaseUrl = value;
                     break;
 
-                case "--extra-root" when i + 1 < args.Length:
-                    options.ExtraRoots.Add(args[++i]);
+                case "--extra-root" when TryTakeValue(args, ref i, inlineValue, out var value):
+                    options.ExtraRoots.Add(value);
                     break;
 
-                case "--submitter-key" when i + 1 < args.Length:
-                    options.SubmitterKey = args[++i];
+                case "--submitter-key" when TryTakeValue(args, ref i, inlineValue, out var value):
+                    options.SubmitterKey = value;
                     break;
 
-                case "--secret" when i + 1 < args.Length:
-                    options.Secret = args[++i];
+                case "--secret" when TryTakeValue(args, ref i, inlineValue, out var value):
+                    options.Secret = value;
                     break;
 
-                case "--command-token" when i + 1 < args.Length:
-                    options.CommandToken = args[++i];
+                case "--command-token" when TryTakeValue(args, ref i, inlineValue, out var value):
+                    options.CommandToken = value;
                     break;
 
             }
@@ -95,4 +99,37 @@
 
         return options;
     }
+
+    // Only double-dash arguments are split, and only at the first '=', so values such as URLs
+    // with query strings keep any later '=' characters.
+    private static (string Name, string? InlineValue) SplitInlineValue(string arg)
+    {
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+        {
+            return (arg, null);
+        }
+
+        var separator = arg.IndexOf('=');
+        return separator < 0 ? (arg, null) : (arg[..separator], arg[(separator + 1)..]);
+    }
+
+    // An inline value wins and leaves the following argument alone; otherwise the next argument
+    // is consumed if there is one. An explicit empty inline value is kept as given.
+    private static bool TryTakeValue(string[] args, ref int i, string? inlineValue, out string value)
+    {
+        if (inlineValue is not null)
+        {
+            value = inlineValue;
+            return true;
+        }
+
+        if (i + 1 < args.Length)
+        {
+            value = args[++i];
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 }
